An output sub-task template holds one destination variable name and a semicolon separated list of names from the called sub-workflow. The list is carried as a single string: nothing here splits it, and a wrong number of names, an empty name or a stray blank goes unnoticed until something further on trips over it. Code that holds a template should be able to get the individual names and ask for a readable account of what is wrong with both values, given how many names are expected. Assigning and reading the existing properties must work exactly as today, and checking must never alter the template.

The class keeps two related values. OutputVariableName is documented as the internal name of the destination, and WorkflowOutputVariables as the output variable names in the called sub-workflow, separated with semicolons. Both are of type PackedString, and the comment on the second field says outright that the whole list is one string that is never split or checked here, so a name count that does not match is not caught at this level.

That comment describes a real gap. The semicolon rule is part of what this property means, yet it exists only as prose. Anyone who wants the second name has to know the separator and do the splitting, and anyone who wants to know whether the list is sensible has to decide alone what an empty piece or a leading blank means. The class that documents the format is the natural place to put the rule into code.

Take a list whose text is "total;tax; rate" where the sub-workflow is meant to supply two values. Today the template stores that string and hands it back, and nothing on the class says that it names three variables or that the third begins with a space. With the new check and an expected count of 2, the caller gets two messages: "3 workflow output variables are named, 2 are expected." and "Workflow output variable 3 starts or ends with white space."

A second case is "total;;tax" with three names expected. The count happens to agree, because splitting gives three pieces, so a count alone would pass it. The check looks at each piece as well and answers "Workflow output variable 2 is empty." If the expected count were 2, the same list would produce the count message first and then the message about the empty name.

The obvious place for a check would be the setter of WorkflowOutputVariables, and I decide against it. A setter that throws would turn templates that can be assigned today into failures, quite possibly while stored data is being loaded. The setter also has no idea how many names are right, since that depends on the called sub-workflow. So the check is something a caller asks for, it returns a list of messages, and an empty list means that nothing was found.

The next question is how to get at the text. The properties only store and return PackedString values, and the framework type probably has its own way of yielding a plain string, which still has to be checked before anything here relies on it. Calling ToString and hoping for the text would be a guess that compiles whether it is right or wrong. I therefore let the caller pass a Converter from PackedString to string. It costs one short argument at the call, and it keeps this class free of assumptions about how packed text is resolved.

The converter receives whatever is stored, including a value that was never set, and it may return null. For the list, null and the empty string both mean no names, so GetWorkflowOutputVariableNames returns an empty array. Without that branch an empty text would split into one empty piece, and a sub-task with no outputs and an expected count of 0 would be reported as wrong.

When the text is not empty, I keep every piece exactly as it stands. Dropping empty pieces would shift the later names to other positions and hide the very mistake the check is for. Trimming is tempting too, but I do not know that the code which finally consumes the list trims it; if it does not, a silently cleaned " rate" would look right here and still fail there. Reporting the blank is the honest choice.

One consequence is that a trailing semicolon counts. The text "total;tax;" yields three pieces, the last of them empty, and is reported as such. Some authors may consider that harmless, and whoever consumes the list may even tolerate it. Because the outcome is advice and not an exception, a caller that accepts such lists can ignore the message, while one that wants strictness has what it needs.

The destination name goes through the same test as the pieces of the list: it must not be empty and must not start or end with white space. It gains one more rule in practice, because it is meant to be a single name. If somebody puts "total;tax" into OutputVariableName, the check answers "The output variable name contains ';'." A piece of the split list can never trigger that rule, so sharing the helper does no harm there.

I considered reporting a name that occurs twice. Asking for the same sub-workflow output twice is odd, but nothing in the documentation of the property forbids it, and I would be inventing a rule. The same goes for restricting which characters a name may contain. The check stays with what the comments already promise: one name on one side, a separated list on the other, and a count that ought to match.

These packed classes exist for serialization, so the way the additions are shaped matters. The framework probably discovers what to store by looking at fields or properties. For that reason the additions are methods and one constant, with no new instance field and no new property. The names, types and accessors of what is already there remain untouched, and the check list and item creation templates that use this class as the type argument of their container have nothing to adapt to.

The comments need attention along with the code. The remark that the list is never split or checked here stops being true, so it has to say instead that assignment checks nothing and point to the method that does. The class summary and the descriptions of the two properties are also worth tightening, so a reader who goes through them learns that the values are kept as assigned and where to turn for the individual names or the problems.

Tests should pin the split for an unset list, an empty text, a single name and "total;;tax", with the last giving three entries and an empty one in the middle. For the check they should cover a clean template returning no messages, a wrong count, blanks around a name, a trailing semicolon, and a destination name that is empty or contains a semicolon. The order of the messages deserves a test as well: destination first, then the count, then the names by position counted from one. Finally, both properties should still return the same values after a check.

@@ -1,9 +1,12 @@
 namespace ElbeRix.Flow.Engine.Model.UI.Packed
 {
+	using System;
+	using System.Collections.Generic;
 	using Framework.Serialization;
 
 	/// <summary>
-	/// Represents the packed version of a output sub-task template.
+	/// Represents the packed version of a output sub-task template. Values are kept as they are
+	/// assigned; <see cref="FindOutputVariableProblems"/> checks the variable names on request.
 	/// </summary>
 	public class PackedOutputSubTaskTemplate : PackingContainer<PackedSubTaskTemplate>
 	{
@@ -13,8 +16,12 @@
 		/// </summary>
 		PackedString outputVariableName;
 		/// <summary>
-		/// The whole list is one string that is never split or checked here, so a name count that
-		/// does not match is not caught at this level.
+		/// Stands between two names in WorkflowOutputVariables.
+		/// </summary>
+		const char NameSeparator = ';';
+		/// <summary>
+		/// The whole list is stored as one string and assigning it checks nothing, so a name count
+		/// that does not match is only caught by calling FindOutputVariableProblems.
 		/// </summary>
 		PackedString workflowOutputVariables;
 		/// <summary>
@@ -32,7 +39,7 @@
 		/// <summary>
 		/// Gets or sets the correct internal variable name of the current output's destination.
 		/// </summary>
-		/// <value>The output variable name.</value>
+		/// <value>The output variable name, a single name without any semicolon.</value>
 		public PackedString OutputVariableName
 		{
 			get
@@ -48,7 +55,10 @@
 		/// <summary>
 		/// Gets or sets the output variable names separated with semicolon in the called sub-workflow.
 		/// </summary>
-		/// <value>The workflow output variables.</value>
+		/// <value>
+		/// The workflow output variables as one string, see <see cref="GetWorkflowOutputVariableNames"/>
+		/// for the single names.
+		/// </value>
 		public PackedString WorkflowOutputVariables
 		{
 			get
@@ -59,6 +69,22 @@
 			{
 				this.workflowOutputVariables = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits the workflow output variables into single names. Empty names and surrounding white
+		/// space are kept, so that every name stays at its position.
+		/// </summary>
+		/// <param name="readText">Gives the text of a packed string, or null if it is unset.</param>
+		/// <returns>The names in their stored order, empty if there is no text.</returns>
+		public string[] GetWorkflowOutputVariableNames(Converter<PackedString, string> readText)
+		{
+			string text = readText(this.workflowOutputVariables);
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split(NameSeparator);
 		}
 
 		/// <summary>
@@ -124,5 +150,52 @@
 				this.finishedSubTaskTextTemplate = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the output variable name and the workflow output variables without changing them.
+		/// </summary>
+		/// <param name="readText">Gives the text of a packed string, or null if it is unset.</param>
+		/// <param name="expectedCount">The number of names the workflow output variables should hold.</param>
+		/// <returns>One message for each problem, empty if there is none.</returns>
+		public IList<string> FindOutputVariableProblems(Converter<PackedString, string> readText, int expectedCount)
+		{
+			List<string> problems = new List<string>();
+			string problem = FindNameProblem(readText(this.outputVariableName));
+			if (problem != null)
+			{
+				problems.Add("The output variable name " + problem + ".");
+			}
+
+			string[] names = this.GetWorkflowOutputVariableNames(readText);
+			if (names.Length != expectedCount)
+			{
+				problems.Add(string.Format("{0} workflow output variables are named, {1} are expected.", names.Length, expectedCount));
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				problem = FindNameProblem(names[i]);
+				if (problem != null)
+				{
+					problems.Add(string.Format("Workflow output variable {0} {1}.", i + 1, problem));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a single variable name, or returns null if nothing is.
+		/// </summary>
+		static string FindNameProblem(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return "is empty";
+			}
+			if (name.Trim() != name)
+			{
+				return "starts or ends with white space";
+			}
+			return name.IndexOf(NameSeparator) >= 0 ? "contains '" + NameSeparator + "'" : null;
+		}
 	}
 }
